The physics debug view in a match goes stale. Pressing P hands the shared drawer only the entities that are in the space at that moment. Anything added to the space afterwards is never drawn, and anything removed keeps being drawn. The drawing also stays on the game-wide drawer while the match is covered by the pause popup or being left, so it can outlive the match.

While the debug view is on, it should always match the space's current entities. It should disappear whenever the match lacks focus and come back when focus returns. Turning it off should still clear it.

Today the P key flips `m_PhysicsDrawingEnabled`. When the flag becomes true, `HandleInput` looks up the space with `Find<PhysicsSpaceComponent>().Space` and passes each entity in `physicsSpace.Entities` to `Game.PhysicsManager.Drawer.Add`. When the flag becomes false, it calls `Drawer.Clear()`. That is the only time the drawer is touched. The comment above the block already admits the limitation: only entities in the space at the moment of the press reach the drawer.

That snapshot is the root of the problem. The debug view exists to show what the physics space is doing. A snapshot taken once shows what the space did at one instant. An entity that joins the space later is invisible. An entity that leaves keeps its wireframe on the drawer until P is pressed again. The drawer sits on `Game.PhysicsManager` and is shared across the whole game, so nothing tied to this screen takes the drawing away.

The second gap is focus. `OnUpdate` already watches `m_Screen.HasFocus` and flips `m_InputHandler.IsActive` when focus changes. It runs while the screen is unfocused, because that is the only way the `false` branch could ever fire. When the pause popup opens, the match keeps its debug drawing on the shared drawer. If the player quits from that popup, the screen is probably torn down without regaining focus. In that case nothing ever calls `Clear()`, and the next screen inherits wireframes of bodies from a space that no longer exists.

The focus tracking in `OnUpdate` is the natural hook for both problems. I want to separate two ideas that the single flag currently merges. The first is whether the user asked for the debug view: `m_PhysicsDrawingEnabled`, still flipped only by P. The second is whether this screen's entities are actually on the drawer right now: a new `m_PhysicsDrawingShown`. Every update, the drawing should be shown exactly when the user asked for it and the screen has focus. When it is shown, what the drawer holds should match the space.

To know whether the drawer matches, I need to remember what I gave it. The drawer API this file uses has only `Add` and `Clear`. So I keep a `List<BEPUphysics.Entities.Entity>` of the entities last handed over, plus a stored `m_PhysicsSpace` reference taken from the component in the constructor. That replaces the `Find` call, which would otherwise run every frame. The list needs `System.Collections.Generic`. I keep the fully qualified entity type that the file already uses rather than importing `BEPUphysics.Entities`, since the short name might clash with something in the framework namespace.

The staleness check walks `m_PhysicsSpace.Entities` with `foreach`, the only way the file already iterates it. It compares each entity by reference, position by position, with the remembered list. If the space has an entity where the list has run out or holds a different one, the list is stale. If the walk ends before the list does, the list is also stale. This comparison does not depend on which count property the space's collection exposes. It also treats reordering as a change, which is harmless because a rebuild simply redraws the same bodies.

Why rebuild instead of adding or removing individual entities? The drawer offers only `Add` and `Clear` here, so a removed entity can only be dropped by clearing. Clearing and re-adding everything when anything changes is simple and always correct. Entities join or leave rarely compared with frames, so the extra cost lands only on the frames where something changed. On every other frame the work is one reference comparison per entity, which is small for a table, a puck and two paddles.

Here is a worked example of the add case. Suppose the space holds five entities when P is pressed, and a sixth is added a few frames later. Today the drawer keeps five, and the sixth appears only after P is pressed off and on again. With the new logic, the next update's walk reaches the sixth entity at index 5 while the list's count is 5, so the list is stale. The drawer is cleared and refilled with all six, and the list now holds six.

The removal case works the same way in reverse. If one of the five entities leaves the space, today its wireframe stays on the drawer indefinitely. With the new logic, the walk either meets a different entity at the removed one's position or ends at index 4 while the list's count is 5, so the list is stale. The rebuild leaves four entities on the drawer.

Focus follows the same update. With P on, opening the pause popup makes `HasFocus` false, so the next `OnUpdate` sees that the drawing should not be shown while it is shown. It clears the drawer and the list and sets `m_PhysicsDrawingShown` to false, while `m_PhysicsDrawingEnabled` stays true. When the popup closes and focus returns, the drawing is not shown but should be, so it is rebuilt from whatever the space holds then. If the player instead quits from the popup, the drawer was already emptied when focus was lost, so nothing leaks into the menu.

The P handler itself becomes a call to a show helper or a hide helper. `HandleInput` returns early without focus, so showing from there is always legitimate, and the same frame's `OnUpdate` then finds nothing stale. Turning the view off still ends in `Drawer.Clear()`, exactly as today. It also now empties the remembered list and marks the drawing as not shown.

One behavioural difference needs stating. The show helper now clears the drawer before adding, where the old code only added. Because the drawer is shared, anything another screen had put there is dropped when this match turns its view on. The old off-path already cleared the whole drawer regardless of who filled it, so this matches the drawer's existing single-owner use. Clearing first is also what stops duplicate models when the drawing is rebuilt.

The header comment and the comment on the P block both describe the snapshot behaviour, and both become false. The header should say that `OnUpdate` also keeps the debug drawing in step with the space and takes it off the drawer without focus. The P comment should say that the key flips the request and that `OnUpdate` keeps the drawer current. The physics setup gains the stored space and the initial state: not enabled, not shown, empty list. Nothing here changes the constructor's signature or what `StartMatch` returns, so existing callers are unaffected.

A test should pin down a few things, most naturally through the fixture that starts a match. First, after enabling the view, adding an entity to the match's space and running one update puts it on the drawer. Second, removing an entity and updating takes it off. Third, losing focus empties the drawer while the request stays on, and regaining focus restores the current set. Fourth, turning the view off leaves the drawer empty. Whether the test harness can fake focus and key presses still has to be checked.

@@ -3,7 +3,9 @@
  * transition, input, update and physics components. It then builds the 3D scene (courtyard, table,
  * puck, camera, two paddles) and a manager layer of controllers that all share the same paddle,
  * puck and table objects. HandleInput opens the pause popup and toggles physics debug drawing.
- * OnUpdate switches the input handler on or off to track whether the screen has focus.
+ * OnUpdate switches the input handler on or off to track whether the screen has focus, and keeps the
+ * physics debug drawing in step with the space: while drawing is on it follows entities added to or
+ * removed from the space, and it is taken off the shared drawer whenever the screen lacks focus.
  */
 using Microsoft.Xna.Framework;
 using TalneTix.GameFramework;
@@ -12,6 +14,7 @@
 using BEPUphysicsDrawer;
 using BEPUphysicsDrawer.Models;
 using BEPUphysics.CollisionRuleManagement;
+using System.Collections.Generic;
 
 namespace ShufflePuckKombat
 {
@@ -26,6 +29,9 @@
         private InputHandlerComponent   m_InputHandler;
         private GameplayInputTranslator m_InputTranslator;
         private bool                    m_PhysicsDrawingEnabled;
+        private bool                    m_PhysicsDrawingShown;
+        private Space                   m_PhysicsSpace;
+        private List<BEPUphysics.Entities.Entity> m_DrawnEntities;
 
         public GameplayScreen(ScreenManager screenManager) : base("GameplayScreen")
         {
@@ -73,7 +79,12 @@
             // detection is fully continuous.
             physicsComponent.Space.SimulationSettings.CollisionDetection.CollisionDetectionType = CollisionDetectionType.FullyContinuous;
 
+            // The space is kept so the debug drawing can compare its entities with the ones the
+            // drawer was last given. Drawing starts off and nothing is on the drawer.
+            m_PhysicsSpace = physicsComponent.Space;
             m_PhysicsDrawingEnabled = false;
+            m_PhysicsDrawingShown = false;
+            m_DrawnEntities = new List<BEPUphysics.Entities.Entity>();
             #endregion
 
             #region Scene Hierarchy
@@ -136,8 +147,8 @@
                 Game.ScreenManager.TransitionToPopup(new PauseMenuScreen(Game.ScreenManager));
             }
 
-            // A single press of P flips the debug drawing flag. Only entities in the space at the
-            // moment of the press are handed to the drawer, and turning the flag off clears the
+            // A single press of P flips the debug drawing flag. While the flag is on, OnUpdate keeps
+            // the drawer in step with the entities in the space; turning the flag off clears the
             // drawer.
             if (inputContext.IsSinglePress(Keys.P))
             {
@@ -145,16 +156,11 @@
 
                 if (m_PhysicsDrawingEnabled == true)
                 {
-                    Space physicsSpace = Find<PhysicsSpaceComponent>().Space;
-
-                    foreach (BEPUphysics.Entities.Entity entity in physicsSpace.Entities)
-                    {
-                        Game.PhysicsManager.Drawer.Add(entity);
-                    }
+                    ShowPhysicsDrawing();
                 }
                 else
                 {
-                    Game.PhysicsManager.Drawer.Clear();
+                    HidePhysicsDrawing();
                 }
             }
         }
@@ -171,6 +177,71 @@
             {
                 m_InputHandler.IsActive = false;
             }
+
+            UpdatePhysicsDrawing();
+        }
+
+        private void UpdatePhysicsDrawing()
+        {
+            // The drawing is only on the shared drawer while it is enabled and the screen has
+            // focus, so a popup on top or a transition away from the match takes it off again.
+            bool shouldShow = m_PhysicsDrawingEnabled && m_Screen.HasFocus;
+
+            if (!shouldShow)
+            {
+                if (m_PhysicsDrawingShown)
+                {
+                    HidePhysicsDrawing();
+                }
+
+                return;
+            }
+
+            if (!m_PhysicsDrawingShown || IsDrawnEntityListStale())
+            {
+                ShowPhysicsDrawing();
+            }
+        }
+
+        private void ShowPhysicsDrawing()
+        {
+            // Clear first so entities that have left the space are no longer drawn and none is
+            // added twice, then hand the drawer every entity the space holds right now.
+            Game.PhysicsManager.Drawer.Clear();
+            m_DrawnEntities.Clear();
+
+            foreach (BEPUphysics.Entities.Entity entity in m_PhysicsSpace.Entities)
+            {
+                Game.PhysicsManager.Drawer.Add(entity);
+                m_DrawnEntities.Add(entity);
+            }
+
+            m_PhysicsDrawingShown = true;
+        }
+
+        private void HidePhysicsDrawing()
+        {
+            Game.PhysicsManager.Drawer.Clear();
+            m_DrawnEntities.Clear();
+            m_PhysicsDrawingShown = false;
+        }
+
+        private bool IsDrawnEntityListStale()
+        {
+            // Compares the space's entities, in order, with the ones last handed to the drawer.
+            int index = 0;
+
+            foreach (BEPUphysics.Entities.Entity entity in m_PhysicsSpace.Entities)
+            {
+                if (index >= m_DrawnEntities.Count || !object.ReferenceEquals(m_DrawnEntities[index], entity))
+                {
+                    return true;
+                }
+
+                index++;
+            }
+
+            return index != m_DrawnEntities.Count;
         }
     }
 }
